When a unit gains experience near its level cap, whatever does not fit is dropped silently. A fusion screen cannot tell a player how much of the offered experience will be lost, how many of the chosen donors are really needed, or what level and stats the unit would end up with, short of growing a throwaway copy. I want a unit to answer these questions without being changed, and the answers must always match what really happens. An extremely large gain must also leave the unit at its cap, not at a nonsensical negative level.

AddExperience works out a total from TotalExperience plus the gain, turns that into a level, and stores the level and the remainder. If the level passes MaxLevel it is set to MaxLevel, and a final check zeroes Experience whenever Level equals MaxLevel. The method returns nothing, so the part that did not fit simply disappears. Nobody upstream can learn that it happened, let alone how large it was.

The comment on the method gives a handy case: level 3 with 40 experience plus 180 makes 520, so level 5 with 20 left over. Suppose MaxLevel is 5. Today the level becomes 5, the remainder of 20 is written to Experience and then overwritten with 0. The unit is right, but the 20 points are lost without a trace. Under the new lines the unit still ends at level 5 with 0, while the preview for the same input says 160 used and 20 wasted, because 500 minus 340 is 160.

I know that the fusion HUD already feeds each donor's base experience into a prediction unit through AddExperience, and that the prediction tooltip subtracts passive-inclusive attack values by hand. So the need for a before-and-after view is real, and it is being met piecemeal. The rule about where experience stops counting belongs with the unit, since the unit owns the cap.

The second weakness is arithmetic. The sum is an int, so a gain close to the int limit wraps. Take level 3 with 40 experience and a gain of 2147483647. In the default unchecked arithmetic the sum becomes -2147483309, which gives level -21474833 and experience -9. That is not greater than MaxLevel, so the cap never applies and the negative level is stored. With the new lines the gain is compared with the remaining room first, and the unit lands on MaxLevel with 0 experience.

I make that room the one shared quantity. GetExperienceRoom takes a target level, limits it to MaxLevel, multiplies in long and subtracts TotalExperience, with a floor of 0. AddExperience compares the gain with it: equal or more means the cap, less means the ordinary split into level and remainder. GetUsableExperience takes the smaller of the gain and the same room, so the reported waste and the real outcome come from one calculation.

The comparison has to be "greater than or equal". A gain that lands exactly on the first point of MaxLevel gave level MaxLevel and experience 0 before, through the final zeroing check, and it does so now through the cap branch. With level 3, 40 experience and a cap of 5, a gain of 160 takes that branch, while 159 makes 499 and gives level 4 with 99. Both results match the present lines, and the temporary write of EXP_IN_A_LEVEL into Experience is no longer needed.

For the stats after the gain I considered computing attack and health directly at the target level. That works for the base values, but passive bonuses probably depend on the unit they are evaluated against, so a formula that only takes a level could drift from the truth. Cloning the unit, calling AddExperience on the clone and reading its figures is slower but cannot disagree with the real operation. A preview is asked for when a selection changes, so one clone per question is acceptable.

That does put a duty on Clone. Any stored field that affects stats has to be copied there, or a preview will be quietly wrong, so I record this in its comment. The fact that wasSold is not copied does not matter here, because the snapshot does not read it.

The result is two small nested types. StatSnapshot holds level, experience, attack and health with passive bonuses, effect, selling price and whether the unit is at its cap. ExperienceGain holds one snapshot from before and one from after, plus the offered and used amounts, and derives waste, levels gained and stat differences. Nesting them keeps the names from clashing with types elsewhere. Their setters are private, so a window can hold on to a result while the real unit changes.

I also want the result to drive a progress bar that runs through several levels. LevelWithProgress puts level and experience in one number, and GetLevelWithProgress interpolates between the two ends. From level 3 with 40 to level 5 with 20 it goes from 3.4 to 5.2, and halfway is 4.3: level 4 with the bar at 30 percent. Interpolating is honest here because every level costs the same 100 points.

Donors need their own answer, since the useful question is how many of them to spend, in the order given. GetUsefulPortionCount walks the portions and stops once the room is used up. With room for 160 and portions of 100, 100 and 50, the first leaves 60, the second exhausts it, and the answer is 2. If the portions never reach the cap, all of them count. A unit already at its cap returns 0. Zero or negative portions use no room, but they still count as positions while room remains, because the answer is a prefix length.

Ether units need no branch of their own. Their MaxLevel is their current level, so the room is 0, nothing is usable, and the preview shows the whole offer as wasted. The same holds for a unit whose level sits above its cap. One odd case remains: a stored Experience of 100 or more just below the cap. Any positive gain still pushes such a unit to the cap, as it does today, and the preview reports 0 used, because the unit already held enough points.

AddExperience keeps its signature and its void return, so the fusion code that calls it carries on as it is. Returning the gain from it was tempting, but that would make every call pay for a clone and two snapshots, and it would break anyone passing the method as an Action. TotalExperience and GetExpByLevel are untouched. The two new properties on the unit carry both BsonIgnore and JsonIgnore, so they stay out of saved and sent data.

Tests should pin the boundary at 159, 160 and 180 for a unit at level 3 with 40 and a cap of 5, and the int.MaxValue gain ending at the cap. They should check that a preview leaves the unit's level and experience alone, and that its After values equal those of the unit once the same gain is applied. An ether unit should show everything wasted, and ExperienceToNextLevel should read 60 at level 3 with 40 when the cap is higher, and 0 at the cap.

@@ -7,6 +7,9 @@
  * AddExperience and SetMetagameAbility clear the cache flag, so the next read rebuilds the lists.
  * Passive stat bonuses come only from max-chance, spawn-triggered abilities and are added on top
  * of the base stats for the level.
+ * PreviewExperience answers what a gain of experience would do without touching the unit: it
+ * grows a clone through AddExperience and compares snapshots of both. The experience that still
+ * fits below a level is worked out in one place, GetExperienceRoom, for previews and real gains.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,92 @@
     public const int MAX_POSSIBLE_EFFECT_VALUE = 2258;
 
     /// <summary>
+    /// The figures of a unit at one moment. Attack and Health include the passive bonus. Later
+    /// changes of the unit do not show up here.
+    /// </summary>
+    public class StatSnapshot
+    {
+        public int Level { get; private set; }
+        public int Experience { get; private set; }
+        public int Attack { get; private set; }
+        public int Health { get; private set; }
+        public float Effect { get; private set; }
+        public int SellingPrice { get; private set; }
+        public bool IsMaxLevel { get; private set; }
+
+        public StatSnapshot(UnitInstance unit)
+        {
+            Level = unit.Level;
+            Experience = unit.Experience;
+            Attack = unit.AttackWithPassiveBonus;
+            Health = unit.HealthWithPassiveBonus;
+            Effect = unit.Effect;
+            SellingPrice = unit.SellingPrice;
+            IsMaxLevel = unit.IsMaxLevel;
+        }
+
+        /// <summary>
+        /// Level and progress in one number, e.g. level 3 with 40 experience gives 3.4.
+        /// </summary>
+        public float LevelWithProgress
+        {
+            get { return Level + (float) Experience / EXP_IN_A_LEVEL; }
+        }
+    }
+
+    /// <summary>
+    /// What a gain of experience does to a unit: its figures before and after, and how much of the
+    /// offered experience is used before the level cap stops it.
+    /// </summary>
+    public class ExperienceGain
+    {
+        public StatSnapshot Before { get; private set; }
+        public StatSnapshot After { get; private set; }
+
+        public int Offered { get; private set; }
+        public int Used { get; private set; }
+
+        public ExperienceGain(StatSnapshot before, StatSnapshot after, int offered, int used)
+        {
+            Before = before;
+            After = after;
+            Offered = offered;
+            Used = used;
+        }
+
+        /// <summary>
+        /// The part of the offer that does not fit below the level cap.
+        /// </summary>
+        public int Wasted { get { return Offered - Used; } }
+
+        public int LevelsGained { get { return After.Level - Before.Level; } }
+
+        public bool IsLevelUp { get { return LevelsGained > 0; } }
+
+        /// <summary>
+        /// True only when this gain brings the unit to the cap, not when it was there already.
+        /// </summary>
+        public bool ReachesMaxLevel { get { return !Before.IsMaxLevel && After.IsMaxLevel; } }
+
+        public int AttackGain { get { return After.Attack - Before.Attack; } }
+
+        public int HealthGain { get { return After.Health - Before.Health; } }
+
+        public float EffectGain { get { return After.Effect - Before.Effect; } }
+
+        public int SellingPriceGain { get { return After.SellingPrice - Before.SellingPrice; } }
+
+        /// <summary>
+        /// Position of a progress bar when the given share (0 to 1) of the gain has been played.
+        /// From 3.4 to 5.2 a share of 0.5 gives 4.3: level 4 with the bar at 30 percent.
+        /// </summary>
+        public float GetLevelWithProgress(float share)
+        {
+            return Mathf.Lerp(Before.LevelWithProgress, After.LevelWithProgress, share);
+        }
+    }
+
+    /// <summary>
     /// Holds the encoded form, never the plain number. Read and write it only through Level (and
     /// m_experience only through Experience).
     /// </summary>
@@ -177,6 +266,8 @@
     /// Copies the stored fields only. The ability lists are not copied: the clone starts with its
     /// cache flag false and rebuilds them on first read. A metagame ability is deep-cloned only
     /// when it is non-null and valid, so an invalid one is dropped. wasSold is not copied.
+    /// PreviewExperience reads its results from a clone, so any new stored field that affects the
+    /// stats has to be copied here.
     /// </summary>
     public UnitInstance Clone()
     {
@@ -211,6 +302,27 @@
         get { return GetExpByLevel(Level) + Experience; }
     }
 
+    /// <summary>
+    /// Experience missing to the next level, e.g. level 3 with 40 experience gives 60. It is 0 at
+    /// the level cap.
+    /// </summary>
+    [BsonIgnore]
+    [JsonIgnore]
+    public int ExperienceToNextLevel
+    {
+        get { return GetExperienceToLevel(Level + 1); }
+    }
+
+    /// <summary>
+    /// Experience the unit can still take in before the level cap. Anything above it is lost.
+    /// </summary>
+    [BsonIgnore]
+    [JsonIgnore]
+    public int ExperienceToMaxLevel
+    {
+        get { return GetExperienceToLevel(MaxLevel); }
+    }
+
     [BsonIgnore]
     [JsonIgnore]
     public ReadOnlyCollection<PassiveAbility> PassiveAbilities
@@ -265,7 +377,8 @@
 
     /// <summary>
     /// For ether units the cap is their current level, so IsMaxLevel is always true for them,
-    /// AddExperience does nothing and SetLevel rejects any higher level.
+    /// AddExperience does nothing, PreviewExperience reports the whole offer as wasted and SetLevel
+    /// rejects any higher level.
     /// </summary>
     [BsonIgnore] public int MaxLevel { get { return IsEther ? Level : UnitData.MaxLevel; } }
 
@@ -470,6 +583,14 @@
         return (int) (result + 0.5);
     }
 
+    /// <summary>
+    /// Freezes the current figures, so they can be compared after the unit has changed.
+    /// </summary>
+    public StatSnapshot GetStatSnapshot()
+    {
+        return new StatSnapshot(this);
+    }
+
     private int GetUnitParamCap(UnitParam param)
     {
         return UnitData.GetUnitParamCap(param);
@@ -603,7 +724,8 @@
     /// <summary>
     /// Example: level 3 with 40 experience plus 180 gives total 520, so level 5 with 20 left over.
     /// When the result passes MaxLevel the level is capped, and at MaxLevel experience is always
-    /// set to 0, so leftover experience never builds up at the cap.
+    /// set to 0, so leftover experience never builds up at the cap. PreviewExperience tells
+    /// beforehand how much would be lost that way.
     /// </summary>
     public void AddExperience(int experience)
     {
@@ -613,24 +735,70 @@
         if (IsMaxLevel)
             return;
 
-        int resultExperience = TotalExperience + experience;
-        int resultLevel = GetLevelByExp(resultExperience);
-
-        if (resultLevel > MaxLevel)
+        if (experience >= GetExperienceRoom(MaxLevel))
         {
             Level = MaxLevel;
-            Experience = EXP_IN_A_LEVEL;
+            Experience = 0;
         }
         else
         {
-            Level = resultLevel;
-            Experience = resultExperience - GetExpByLevel(resultLevel);
-        }
-
-        if (Level == MaxLevel)
-            Experience = 0;
+            // Summed as long, so a huge gain cannot wrap into a negative level.
+            long resultExperience = (long) TotalExperience + experience;
+            Level = (int) (resultExperience / EXP_IN_A_LEVEL);
+            Experience = (int) (resultExperience % EXP_IN_A_LEVEL);
+        }
 
         m_upgradesCalculated = false;
+    }
+
+    /// <summary>
+    /// Shows what AddExperience would do with the same value and leaves this unit as it is. The
+    /// result is read from a grown clone because passive bonuses are evaluated against the unit.
+    /// A negative value counts as an offer of 0.
+    /// </summary>
+    public ExperienceGain PreviewExperience(int experience)
+    {
+        UnitInstance grownUnit = Clone();
+        grownUnit.AddExperience(experience);
+
+        return new ExperienceGain(
+            GetStatSnapshot(),
+            grownUnit.GetStatSnapshot(),
+            Math.Max(0, experience),
+            GetUsableExperience(experience));
+    }
+
+    /// <summary>
+    /// How many of the portions, taken in the given order, are spent before the level cap makes
+    /// the rest useless. With room for 160, portions of 100, 100 and 50 give 2. When the cap is
+    /// not reached all portions count.
+    /// </summary>
+    public int GetUsefulPortionCount(IEnumerable<int> portions)
+    {
+        long room = GetExperienceRoom(MaxLevel);
+        int count = 0;
+
+        foreach (int portion in portions)
+        {
+            if (room <= 0)
+                break;
+
+            // AddExperience ignores such portions, so they take no room.
+            if (portion > 0)
+                room -= portion;
+
+            ++count;
+        }
+
+        return count;
+    }
+
+    private int GetUsableExperience(int experience)
+    {
+        if (experience <= 0)
+            return 0;
+
+        return (int) Math.Min(experience, GetExperienceRoom(MaxLevel));
     }
 
     public int SellingPrice
@@ -660,6 +828,26 @@
     }
 
     /// <summary>
+    /// Experience missing to the start of the given level, e.g. from level 3 with 40 experience to
+    /// level 5 it is 160. Levels already reached give 0, levels above MaxLevel count as MaxLevel.
+    /// </summary>
+    public int GetExperienceToLevel(int level)
+    {
+        return (int) Math.Min(int.MaxValue, GetExperienceRoom(level));
+    }
+
+    /// <summary>
+    /// Same as GetExperienceToLevel but as long, because a high level times EXP_IN_A_LEVEL may not
+    /// fit into an int.
+    /// </summary>
+    private long GetExperienceRoom(int level)
+    {
+        long targetExperience = (long) Math.Min(level, MaxLevel) * EXP_IN_A_LEVEL;
+
+        return Math.Max(0L, targetExperience - TotalExperience);
+    }
+
+    /// <summary>
     /// Ether units get a localized ether prefix; other units pass an empty string into the
     /// full-name template with the colored base name.
     /// </summary>
